When one of the connection tests fails, the report says little about why. The round-trip test never shows the XML it parsed, the connection-string tests never record the strings they checked, and the SQL Server Compact test works on a randomly named temporary .sdf file whose path appears nowhere. A bare "expected True" on the file check tells you nothing. Each test should record the XML, connection strings and file path it works on in the test output, and the file-existence check should name the missing path. This lets someone diagnose a failure from the test report without rerunning it under a debugger.

These tests check three things about the data access layer. `DbConnectionConfig` must serialise itself to XML and read itself back. It must produce a connection string for each `ConnectionType`. `DbConnectionManager` must hand out the matching provider connection. Every check is a bare assertion on a value the test builds or reads. None of those values is written anywhere, so a failing run reports only what the assertion itself prints.

The weak spots are easy to find. In `Config_RoundTripsThroughXml`, `c.ToXml()` goes straight into `back.FromXml` and is never kept. If `FromXml` throws, or a field comes back wrong, the report never shows the document it was reading. The second half writes the config inside a `Settings` element, removes `Password` and expects a `NullReferenceException`. If that expectation breaks, the report never shows the document either. In `Manager_OpensCompactFileThroughStandIn`, the path is the temp directory plus a fresh `Guid.NewGuid().ToString("N")` plus ".sdf", so it differs on every run. `Assert.True(File.Exists(path))` has no message, so a failure gives only expected True and actual False, with no path to go and inspect. The `finally` block then deletes the file anyway.

xUnit already supports this through `ITestOutputHelper`. When the test class declares a constructor that takes one, xUnit supplies it per test and attaches whatever is written to the result. I add a constructor taking the helper, keep it in a readonly field, and import `Xunit.Abstractions`, which ships with the xunit package the file already uses. A logging framework would be heavier and out of place in a test project. `Console.WriteLine` is not captured by xUnit for each test, so the helper is the right channel.

In the round-trip test I keep `c.ToXml()` in a local, write it out, and pass that local to `FromXml`. The later `Assert.Contains` still calls `c.ToXml()` itself, so that check is unchanged. For the Oracle config it must still contain `<ConnectionType>Oracle</ConnectionType>`. Before `doc.LoadXml` I write `sb.ToString()`, which is the `Settings` element with the fields inside it. After `RemoveChild` I write `doc.OuterXml`, so the report shows the exact document handed to `ReadFromXml` in the throwing case.

For `Config_BuildsConnectionString` I compute the string into a local, log it with the type and the integrated flag, then compare. For example, `SQLServer` with integrated false logs "SQLServer (integrated=False): " followed by the actual string. The expected value for that row is "Data Source=srv;Initial Catalog=db;Integrated Security=False;User ID=u;Password=p". With three rows in one theory, the type and flag label make it clear which row a logged line belongs to. `Config_BuildsOracleDescriptor` already keeps its string in `s`, so I only write `s` out before the three `Contains`/`EndsWith` checks. A missing "(PORT=1521)" or a misplaced "User Id=u;Password=p;" can then be read straight from the full descriptor.

In the Compact test I log the path before the manager is created. After the type check I log the connection's `State` and `ConnectionString`. If the state or string check fails, the report shows both, and the string should be "Data Source=" plus the same path. The file check becomes `Assert.True(File.Exists(path), "Compact database file was not found at " + path)`. This is not a weaker check: the condition is identical and only a message is added. Today a failure reads as a bare False. Now it reads, say, "Compact database file was not found at /tmp/3f2c…sdf". The comment above that assertion stays accurate, because the file is still expected to exist and the `finally` still deletes it.

In `Manager_BuildsServerConnectionsFromTheirStrings` the SQL Server connection is currently unwrapped inline inside the `SqlConnectionStringBuilder` constructor call. I pull it into a `SqlConnection` local via the same `Assert.IsType<SqlConnection>`, log its `ConnectionString`, and build the builder from that local. The type assertion, the parse and the six-value comparison are unchanged. The comment about parsing with `SqlConnectionStringBuilder` to avoid depending on key order stays true. The comparison still expects `MultipleActiveResultSets` to be true. The Oracle half already has its string in `s`, so I write it out next to the two `Contains` checks.

The logged strings carry the test credentials "u"/"p" and "scott"/"tiger". These are fixed literals the file already contains, so writing them to test output exposes nothing new. No real server is contacted by these tests except the local Compact file, and its path is exactly what I want recorded.

An edge case is the order of logging around a call that might throw. I write the Compact path before `CreateConnection`, so a failure while creating or opening the database still leaves the path in the output. I write the round-trip XML before `FromXml` for the same reason. The `Settings` document is logged before `LoadXml`, which helps if that string is malformed. Logging must not change any value under test. Every call I add only reads strings or properties, so nothing changes except `ToXml` being called once more for the Contains check, exactly as it is today.

Nothing outside this class changes. No production type is touched and no assertion is removed or relaxed. The only behaviour a caller of the test suite notices is extra per-test output and a clearer message on the file-existence check. The tests should still pass exactly as before, and when one fails, its output should show the XML, connection string or file path it was built on.

@@ -15,11 +15,23 @@
 using System.Xml;
 using NETCommon.DataAccessLayer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Lib
 {
     public class ConnectionTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper; everything written to it appears with the test
+        /// result, so a failing check shows the XML, connection string or file path it was made on.
+        /// </summary>
+        public ConnectionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void Config_RoundTripsThroughXml()
         {
@@ -27,7 +39,10 @@
             DbConnectionConfig back = new DbConnectionConfig();
             // Feeding the ToXml output to FromXml restores every field, including the enum value
             // and the password.
-            back.FromXml(c.ToXml());
+            string xml = c.ToXml();
+            output.WriteLine("ToXml output:");
+            output.WriteLine(xml);
+            back.FromXml(xml);
             Assert.Equal(ConnectionType.Oracle, back.ConnectionType);
             Assert.Equal(new object[] { "db1", "orcl", false, "scott", "tiger" },
                 new object[] { back.Server, back.Database, back.IntegratedSecurity, back.UserName, back.Password });
@@ -41,6 +56,8 @@
                 c.WriteToXml(w, false);
                 w.WriteEndElement();
             }
+            output.WriteLine("WriteToXml inside Settings:");
+            output.WriteLine(sb.ToString());
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(sb.ToString());
             // The XmlElement constructor reads the fields back from inside the Settings element.
@@ -48,6 +65,8 @@
             Assert.Equal("scott", read.UserName);
 
             doc.DocumentElement.RemoveChild(doc.DocumentElement["Password"]);
+            output.WriteLine("Settings without Password:");
+            output.WriteLine(doc.OuterXml);
             // With the Password element removed, ReadFromXml throws, so every field element is
             // needed when reading.
             Assert.Throws<NullReferenceException>(() => read.ReadFromXml(doc.DocumentElement));
@@ -63,13 +82,16 @@
         [InlineData(ConnectionType.SQLServerCompact, false, "Data Source=db")]
         public void Config_BuildsConnectionString(ConnectionType type, bool integrated, string expected)
         {
-            Assert.Equal(expected, new DbConnectionConfig(type, "srv", "db", integrated, "u", "p").ToConnectionString());
+            string actual = new DbConnectionConfig(type, "srv", "db", integrated, "u", "p").ToConnectionString();
+            output.WriteLine("{0} (integrated={1}): {2}", type, integrated, actual);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
         public void Config_BuildsOracleDescriptor()
         {
             string s = new DbConnectionConfig(ConnectionType.Oracle, "srv", "svc", true, "u", "p").ToConnectionString();
+            output.WriteLine("Oracle descriptor: " + s);
             Assert.Contains("(HOST=srv)(PORT=1521)", s);
             Assert.Contains("(SERVICE_NAME=svc)", s);
             // The Oracle string names the host, port 1521 and the service, and it ends with user
@@ -85,17 +107,19 @@
             {
                 // The server argument is not used for Compact; the database argument is the file
                 // path.
+                output.WriteLine("Compact file: " + path);
                 using (DbConnectionManager m = DbConnectionManager.CreateConnection(ConnectionType.SQLServerCompact, "ignored", path, true, null, null))
                 using (DbConnection conn = m.GetConnection(true))
                 {
                     Assert.IsType<SqlCeConnection>(conn);
+                    output.WriteLine("State={0}, ConnectionString={1}", conn.State, conn.ConnectionString);
                     // Passing true returns the connection already open.
                     Assert.Equal(ConnectionState.Open, conn.State);
                     Assert.Equal("Data Source=" + path, conn.ConnectionString);
                 }
                 // The file exists after the manager has been used, and the finally block deletes
                 // it.
-                Assert.True(File.Exists(path));
+                Assert.True(File.Exists(path), "Compact database file was not found at " + path);
             }
             finally { File.Delete(path); }
         }
@@ -107,7 +131,9 @@
             {
                 // The string is parsed back with SqlConnectionStringBuilder so the check does not
                 // depend on key order; MultipleActiveResultSets comes back enabled.
-                SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(Assert.IsType<SqlConnection>(m.GetConnection(false)).ConnectionString);
+                SqlConnection sql = Assert.IsType<SqlConnection>(m.GetConnection(false));
+                output.WriteLine("SQL Server: " + sql.ConnectionString);
+                SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(sql.ConnectionString);
                 Assert.Equal(new object[] { "srv", "db", false, "u", "p", true },
                     new object[] { b.DataSource, b.InitialCatalog, b.IntegratedSecurity, b.UserID, b.Password, b.MultipleActiveResultSets });
             }
@@ -117,6 +143,7 @@
             using (DbConnectionManager m = DbConnectionManager.CreateConnection(cfg))
             {
                 string s = Assert.IsType<OracleConnection>(m.GetConnection(false)).ConnectionString;
+                output.WriteLine("Oracle: " + s);
                 Assert.Contains("(HOST=srv)(PORT=1521)", s);
                 Assert.Contains("User Id=u;Password=p;", s);
             }
